Playback ignores two things a GIF says about itself. Each frame's disposal value is stored but never acted on, so every frame stays on screen until the pass ends and animations with moving or transparent parts leave trails. The NETSCAPE loop count is never picked up, so with AutoRepeat on, a file that asks for a few passes runs forever. Playback should clear or restore each frame's area as the file asks, and auto-repeat should stop once the file's count is used up. Files with no count, or zero, still repeat endlessly, and Start always begins afresh.

The parser and the player disagree about what matters. GIFFrame has a public DisposalMethod field next to DelayTime, but the tick handler uses only DelayTime. The tick makes the child at CurFrameIndex visible and moves on, and its own comment says frames are not hidden during a pass. That is right only for files whose frames are all meant to stay.

The visible effect is easy to work out. Take a 100 by 100 base frame that stays, then a 20 by 20 sprite at (10,10) with disposal 2, then the same sprite at (50,10) with disposal 2. Under the present lines the third tick leaves all three children visible, so two sprites show where the file describes one. They pile up until the end-of-pass branch collapses everything from index 1 upward.

The loop count has a different cause. ParseExtensionBlock advances CurByteIndex past the fixed block first and then tests CurByteIndex + 1 for 0xFF and CurByteIndex + 3 for the NETSCAPE text. Those offsets, and the + 16 for the count, only make sense measured from the start of the extension. Say the block starts at 781 with a size byte of 11. The cursor is then already at 795, so the label test reads byte 796, which is the sub-block id 1 and not 0xFF. NumberOfLoops keeps its initial -1.

Fixing that offset alone changes nothing on screen, because the end-of-pass condition is just Enforce || AutoRepeat. Both halves are needed: read the count properly, then let the end of a pass consult it. I treat this as one job with disposal, since in both cases the file gives a playback instruction and the player drops it.

For disposal, value 3 means going back to what was there before the frame. Frames are separate children drawn over one another, so hiding the finished child is exactly that: nothing beneath it was altered. Values 0 and 1 keep the frame, and I let the reserved values 4 to 7 do the same, which is what they get today.

Value 2 is harder. The frame's area has to go back to the background, so hiding the child is not enough, because an earlier frame beneath would show through again. The area must also disappear from every earlier frame still visible. I do that by giving those images a Clip that excludes the rectangle. Wherever no frame remains, the canvas's own background shows, which suits transparent GIFs better than painting the file's background colour.

The obvious alternative is to compose every frame into one bitmap and show that. It would handle all the disposal values uniformly, but it means converting pixel formats, keeping a saved copy for value 3, and giving up the arrangement in which canvas child n is frame n. Clipping keeps that arrangement and the decoder's images as they are, and it costs something only when a frame really asks to be cleared.

Clips need some care. UIElement.Clip is in the image's own coordinates, so the overlap has to be shifted by Left and Top before it is excluded. Rectangles that merely touch give an overlap of zero width or height, which must not trigger any work. When the overlap covers the whole earlier frame, collapsing it is simpler than an empty clip. I flatten with Geometry.Combine rather than nesting combined geometries, so a long run of cleared sprites over one base frame does not build an ever deeper tree.

The timing matters too. A frame's disposal applies after its delay, which is the moment the next frame is about to appear. In the tick, CurFrameIndex - 1 is the frame just shown whenever CurFrameIndex is above 0 and still below the frame count, so no extra state is needed. Start sets the index to the frame count, so a forced restart goes through the end-of-pass branch instead. The last frame is never disposed of, so when playback stops it stays on screen as it does now.

Rewinding has to change with this. The present loop starts at 1 and relies on frame 0 still being visible as the base for the next pass. Once frame 0 can be hidden or cut during a pass, that assumption fails, so the rewind has to reveal it again with its clip cleared. In the example above, frame 0 carries a hole at (10,10) once the third frame shows, and the next pass must begin with it whole.

For the count I keep the existing convention that a stored positive value gets one added, so a stored 3 becomes 4 passes in total. With the extension at 781, the label is now checked at 782 and the count is read at 797, giving 4. Ends of pass one, two and three each allow another; the fourth leaves the timer stopped. Zero and -1 both mean endless, so a file with no NETSCAPE block keeps repeating under AutoRepeat. I also check that the sub-block is at least 3 bytes long and has id 1, since that application block can carry other sub-blocks.

The count belongs to the file, so both parsing entry points set NumberOfLoops back to -1 and the pass counter to 0 before walking the blocks. Otherwise a CGIFParse instance that loads a file with a count and then one without would wrongly limit the second.

The main window calls Start and Stop on a CGIFParse, and both signatures stay as they are. Start must keep working after a counted animation has finished, so the forced branch zeroes the pass counter. With AutoRepeat off it still gives one pass; with it on, it gives the file's full number again. The one difference a caller will notice is that auto-repeat can now end. Whether any caller counts on endless repetition of a file with a finite count still has to be checked, and I update the AutoRepeat parameter text to say so.

Tests should pin down a few things. The sprite example should leave exactly one sprite visible at each step and a whole frame 0 after the rewind. Disposal 3 should bring the earlier picture back without any hole. A stored count of 3 should give four passes, a stored 0 should go on, and Start after the last pass should play again. On displays with fractional scaling, the edge of a clipped hole may be slightly soft, which is worth a look by eye.

@@ -4,7 +4,10 @@
  * frame's position, size, delay and disposal value and the NETSCAPE loop count. GIFFrame is an
  * Image that carries those per-frame values. Parsing adds one collapsed GIFFrame per image
  * descriptor to the target canvas in file order, so canvas child n is frame n. A DispatcherTimer
- * then reveals the children one at a time, each for its own delay. CurByteIndex, CurFrameIndex and
+ * then reveals the children one at a time, each for its own delay. Before a new frame appears, the
+ * disposal value of the one before it is applied: that frame stays, is hidden, or is hidden and its
+ * area is cut out of every frame below it. With AutoRepeat the NETSCAPE loop count, when the file
+ * has a positive one, limits the number of passes. CurByteIndex, CurFrameIndex and
  * GIFFrameBuffer are shared between parsing and playback, so a SetGIFAnimation call must finish
  * before Start or the timer can do anything.
  */
@@ -41,6 +44,85 @@
         /// 本帧的延时时间 
         /// </summary>
         public int DelayTime;
+
+        /// <summary>
+        /// DisposalMethod的取值：本帧显示完后，其区域恢复为背景 
+        /// </summary>
+        public const int RestoreToBackground = 2;
+        /// <summary>
+        /// DisposalMethod的取值：本帧显示完后，恢复到本帧显示之前的画面 
+        /// </summary>
+        public const int RestoreToPrevious = 3;
+
+        /// <summary>
+        /// 本帧在画布上占用的区域 
+        /// </summary>
+        public Rect Area
+        {
+            get
+            {
+                return new Rect(Left, Top, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// 完整显示本帧，去掉之前留下的裁剪 
+        /// </summary>
+        public void Reveal()
+        {
+            Clip = null;
+            Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 隐藏本帧 
+        /// </summary>
+        public void Conceal()
+        {
+            Visibility = Visibility.Collapsed;
+            Clip = null;
+        }
+
+        /// <summary>
+        /// 从本帧中挖去画布上的一块区域，使其下方的背景露出来 
+        /// </summary>
+        /// <param name="Hole">要挖去的区域，使用画布坐标</param>
+        public void CutOut(Rect Hole)
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Rectangles that only touch give an overlap of zero width or height, not an empty one.
+            Rect Overlap = Rect.Intersect(Area, Hole);
+            if (Overlap.IsEmpty || Overlap.Width == 0 || Overlap.Height == 0)
+            {
+                return;
+            }
+
+            if (Overlap == Area)
+            {
+                Conceal();
+                return;
+            }
+
+            // Clip is expressed in the image's own coordinates, not in those of the canvas.
+            Overlap.Offset(-Left, -Top);
+
+            // Combine flattens the result, so repeated holes do not build a nested geometry tree.
+            Geometry Kept = Clip ?? new RectangleGeometry(new Rect(0, 0, Width, Height));
+            Kept = Geometry.Combine(Kept, new RectangleGeometry(Overlap), GeometryCombineMode.Exclude, null);
+
+            if (Kept.IsEmpty())
+            {
+                Conceal();
+            }
+            else
+            {
+                Clip = Kept;
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +170,10 @@
         /// GIF循环播放次数。-1：无限播放 
         /// </summary>
         private int NumberOfLoops = -1;
+        /// <summary>
+        /// 自开始播放以来已经播放完的遍数，仅在NumberOfLoops大于0时计数 
+        /// </summary>
+        private int PlayedLoops = 0;
 
         /// <summary>
         /// 当前正在解析的一帧 
@@ -128,7 +214,7 @@
         /// <param name="ResourceUri">GIF动画文件</param>
         /// <param name="TargetCanvas">显示GIF动画的帧</param>
         /// <param name="AutoStart">是否需要在装载后自动开始播放</param>
-        /// <param name="AutoRepeat">是否循环反复播放</param>
+        /// <param name="AutoRepeat">是否循环反复播放；如果文件指定了大于0的循环次数，播放完该次数后停止</param>
         public bool SetGIFAnimation(string ResourceUri, Canvas TargetCanvas, bool AutoStart = false, bool AutoRepeat = false, int delay = 10)
         {
             // ParseBlockData indexes the decoder's frames with CurFrameIndex, so it must start at
@@ -268,7 +354,7 @@
             {
                 // Placing the index at the frame count sends the next tick into the end-of-pass
                 // branch; Enforce makes that branch restart from frame 0 even when AutoRepeat is
-                // false.
+                // false or the file's loop count is used up, and counts the passes from zero again.
                 CurFrameIndex = this.FramesCounts;
                 Enforce = true;
 
@@ -317,6 +403,11 @@
             //解析数据块 
             if (tag.Equals("GIF87a") || tag.Equals("GIF89a"))
             {
+                // The loop count belongs to the file, so a file without one must not inherit the
+                // count of the file loaded before it.
+                NumberOfLoops = -1;
+                PlayedLoops = 0;
+
                 // Receives the delay and disposal values of a graphic control extension before its
                 // image descriptor arrives.
                 GIFFrameBuffer = new GIFFrame();
@@ -387,6 +478,9 @@
             //解析数据块 
             if (tag.Equals("GIF87a") || tag.Equals("GIF89a"))
             {
+                NumberOfLoops = -1;
+                PlayedLoops = 0;
+
                 GIFFrameBuffer = new GIFFrame();
 
                 //每个解码块中帧的宽和高，已经退色信息
@@ -584,20 +678,29 @@
             //块大小
             int sizeOfExtBlock = GIFDataBytes[CurByteIndex + 2];
 
+            // The label and the application name are found from the start of the extension, so it
+            // is kept before the cursor moves on.
+            int ExtBlockStart = CurByteIndex;
+
             // Moves past the introducer, the label, the size byte and the fixed block of
-            // sizeOfExtBlock bytes.
-            CurByteIndex += sizeOfExtBlock + 2 + 1;//跳转到的是0块的地方啊，
-
-            if ((GIFDataBytes[CurByteIndex + 1] == 0xFF) && (sizeOfExtBlock > 10) &&
-                (Encoding.ASCII.GetString(GIFDataBytes, CurByteIndex + 3, 8).Equals("NETSCAPE")))
-            {
-                //获得循环的数目
-                NumberOfLoops = BitConverter.ToUInt16(GIFDataBytes, this.CurByteIndex + 16);
-                // A stored count of 0 stays 0, while a positive count gets one added, so 3 becomes
-                // 4.
-                if (NumberOfLoops > 0)
-                {
-                    NumberOfLoops++;
+            // sizeOfExtBlock bytes, onto the length byte of the first data sub-block.
+            CurByteIndex += sizeOfExtBlock + 2 + 1;
+
+            if ((GIFDataBytes[ExtBlockStart + 1] == 0xFF) && (sizeOfExtBlock > 10) &&
+                (Encoding.ASCII.GetString(GIFDataBytes, ExtBlockStart + 3, 8).Equals("NETSCAPE")))
+            {
+                // The loop sub-block is a length of 3, the id 1 and a 16-bit count; sub-blocks
+                // with another id say nothing about looping.
+                if ((GIFDataBytes[CurByteIndex] >= 3) && (GIFDataBytes[CurByteIndex + 1] == 1))
+                {
+                    //获得循环的数目
+                    NumberOfLoops = BitConverter.ToUInt16(GIFDataBytes, CurByteIndex + 2);
+                    // A stored count of 0 stays 0 and means endless, while a positive count gets
+                    // one added for the first pass, so 3 becomes 4.
+                    if (NumberOfLoops > 0)
+                    {
+                        NumberOfLoops++;
+                    }
                 }
             }
 
@@ -610,6 +713,86 @@
             CurByteIndex++;
             return CurByteIndex;
 
+        }
+
+        /// <summary>
+        /// 取得画布上指定序号的帧 
+        /// </summary>
+        private GIFFrame FrameAt(int Index)
+        {
+            return TargetCanvas.Children[Index] as GIFFrame;
+        }
+
+        /// <summary>
+        /// 按照处置方式处理已经显示完的一帧，在下一帧显示之前调用 
+        /// </summary>
+        /// <param name="Index">已经显示完的帧的序号</param>
+        private void DisposeFrame(int Index)
+        {
+            GIFFrame Finished = FrameAt(Index);
+            switch (Finished.DisposalMethod)
+            {
+                case GIFFrame.RestoreToPrevious:
+                    // Showing a frame never alters the ones below it, so hiding it brings the
+                    // earlier picture back.
+                    Finished.Conceal();
+                    break;
+                case GIFFrame.RestoreToBackground:
+                    // Hiding alone would let earlier frames show through again, so the area is
+                    // taken out of them as well.
+                    Finished.Conceal();
+                    for (int i = 0; i < Index; i++)
+                    {
+                        FrameAt(i).CutOut(Finished.Area);
+                    }
+                    break;
+                default:
+                    // 0 and 1 leave the frame in place; the reserved values are treated alike.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 把所有帧恢复到一遍播放开始时的状态 
+        /// </summary>
+        private void RewindFrames()
+        {
+            for (int i = 1; i < FramesCounts; i++)
+            {
+                FrameAt(i).Conceal();
+            }
+            // Frame 0 is the base under the next pass; disposal may have hidden it or cut holes
+            // into it during the last one.
+            FrameAt(0).Reveal();
+        }
+
+        /// <summary>
+        /// 一遍播放结束时，判断是否还要再播放一遍 
+        /// </summary>
+        private bool TakeNextPass()
+        {
+            if (Enforce)
+            {
+                // Cleared so a Start call forces only one pass; any further ones come from
+                // AutoRepeat, counted from here.
+                Enforce = false;
+                PlayedLoops = 0;
+                return true;
+            }
+
+            if (!AutoRepeat)
+            {
+                return false;
+            }
+
+            // -1 (no count in the file) and 0 both mean endless repetition.
+            if (NumberOfLoops <= 0)
+            {
+                return true;
+            }
+
+            ++PlayedLoops;
+            return PlayedLoops < NumberOfLoops;
         }
 
         /// <summary>
@@ -622,13 +805,18 @@
             _DispatcherTimer.Stop();//先关闭计时器
             if (CurFrameIndex < FramesCounts)//如果当前帧序号小于帧的总数量，
             {
-                // Frames are not hidden during a pass, so each revealed frame stays on screen and
-                // later children draw over earlier ones.
-                TargetCanvas.Children[CurFrameIndex].Visibility = Visibility.Visible;//设置当前帧为可见
+                // The previous frame's delay has just run out, so its disposal is due now; frames
+                // that stay are drawn over by later children.
+                if (CurFrameIndex > 0)
+                {
+                    DisposeFrame(CurFrameIndex - 1);
+                }
+
+                GIFFrame CurFrame = FrameAt(CurFrameIndex);
+                CurFrame.Reveal();//设置当前帧为可见
                 // Delays of 10 ms or less are raised to 10, so a GIF delay of 0 still waits 10 ms,
                 // while 40 stays 40.
-                int DelayTimers = ((TargetCanvas.Children[CurFrameIndex] as GIFFrame).DelayTime <= 10) ? 10 :
-                    (TargetCanvas.Children[CurFrameIndex] as GIFFrame).DelayTime;//获取到当前帧的延时时间，如果小于10的话就为10
+                int DelayTimers = (CurFrame.DelayTime <= 10) ? 10 : CurFrame.DelayTime;//获取到当前帧的延时时间，如果小于10的话就为10
                 _DispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, 0, DelayTimers);//设置新的中断时间间隔为当前帧的延时时间
                 _DispatcherTimer.Start();//重新开始计时
                 ++CurFrameIndex;//让当前的序号走向下一个序号
@@ -636,18 +824,11 @@
             else
             {
                 // At the end of a pass the timer stays stopped, with the last frame showing,
-                // unless Start forced a restart or AutoRepeat is set.
-                if (Enforce || AutoRepeat)
-                {
-                    // Cleared so a Start call produces only one extra pass.
-                    Enforce = false;
-
-                    // The loop starts at 1, so frame 0 stays visible as the base under the next
-                    // pass.
-                    for (int i = 1; i < FramesCounts; i++)
-                    {
-                        TargetCanvas.Children[i].Visibility = Visibility.Collapsed;
-                    }
+                // unless Start forced a restart or AutoRepeat is set and the file's loop count
+                // allows another pass.
+                if (TakeNextPass())
+                {
+                    RewindFrames();
                     // A zero interval begins the next pass at once, with CurFrameIndex back at 0.
                     _DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);
                     _DispatcherTimer.Start();
